The store creates the SDO table on construction and holds an SDO converter, but it offers no way to read SDO rows. Any code that needs the SDO configuration must open its own query against the table and convert the rows itself, bypassing the store, its lock and its caching. The store should serve SDO rows the way it already serves PDO rows: read once on first use, converted to the model type, in table order, and safe when first called from several threads. The file's comments should then describe all three loaders correctly.

The class has one job: turn the motion configuration tables into cached models. The constructor calls `db.CodeFirst.InitTables` with five entity types, among them `MotionSdoEntity`, and the class keeps a `motionSdoConverter` of type `IModelConverter<MotionSdo, MotionSdoEntity>`. Yet no member reads `MotionSdoEntity` or uses that converter. The table is prepared and the converter is built on every construction, but nothing in the store serves SDO rows. Everything else the constructor prepares has a reader: axes, IO and AO feed `GetMotionAp`, and PDO rows feed `GetMotionPdos`.

The result is that a consumer who needs SDOs has to query the table directly through `SqlSugarHelper.getDb()` and convert the rows with its own converter. That copies the conversion step, skips the lock that the store uses to make sure each cache is built only once, and gives SDOs different lifetime rules from every other part of the configuration. The missing reader is a gap in this file's own job, not a general concern.

`GetMotionPdos` already shows how such a reader should look. It locks `db`, and under the lock it runs `motionPdos ??= db.Queryable<MotionPdoEntity>().ToList().Select(motionPdoConverter.ConvertTM).ToList()`. SDOs are the same kind of flat list. They are not grouped by device or catalog anywhere in the file, and nothing shows that a `MotionSdo` carries a `DevNo` or `Catalog`. So I follow that pattern exactly: a `motionSdos` field next to `motionPdos`, and a `GetMotionSdos` method that queries `MotionSdoEntity`, maps each row through `motionSdoConverter.ConvertTM`, and caches the list with `??=` under `lock (db)`.

I considered placing SDOs inside the `MotionAp` tree, for example per controller. That would need a property on `MotionIOController` or `MotionDevice` that I have no evidence exists, and it would need grouping keys on `MotionSdo` that I cannot rely on. It would also change the shape of what `GetMotionAp` returns to every existing caller. A separate flat accessor adds capability without touching the tree, so I choose that.

The new method is `public`, not `public override`. Since the class compiles today without it, the abstract `MotionConfigStore` probably declares no SDO accessor. If it did, the class would be missing an override of an abstract member. This means code that holds the store only through the base type cannot reach SDOs without a cast. Adding the member to the base class is a separate decision outside this class, so I leave it alone and keep every existing signature unchanged.

Locking on `db` matters. The doc comment on the `db` field currently says that "Both loaders lock this client object". After the change there are three loaders, and all of them share one lock object. That has two effects. A first `GetMotionSdos` call waits while another thread is building the `MotionAp` tree or the PDO list. And two threads that call `GetMotionSdos` for the first time at the same moment run the query only once. The second thread sees the non-null field after it gets the lock. I rewrite that comment to say all three loaders share the lock and that first calls to different loaders serialize.

Several other comments become false or incomplete. The file header says "Both caches are filled once", which now has to cover three caches and name `GetMotionSdos`. The constructor comment says the tables must exist "before GetMotionAp or GetMotionPdos reads them", and it should name the new reader too. The `InitTables` call itself needs no change, because `MotionSdoEntity` is already in its list, so the SDO table exists before the first SDO query.

The edge cases match those of the PDO path. If the table is empty, the query returns an empty list, `??=` stores it, and later calls return that empty list without querying again. Only a null field triggers a query. Like `GetMotionPdos`, the method returns the cached list itself, not a copy, so a caller that adds to or removes from it changes what every later caller sees. I state that in the method's doc comment, the same way `GetMotionAp` already warns that callers share one tree. I keep table order and do not sort, because the PDO list is not sorted either and I do not know which SDO field would be a meaningful key.

Here is an example. Suppose the SDO table holds two rows. Today no member of the store returns them. The only route is a direct query outside the store. With the new method, the first `GetMotionSdos` call returns a list of two `MotionSdo` objects in the order the query yields the rows. If a third row is inserted later, a second call still returns the same two-item list, because the cache is never refreshed. That matches what the header already says about later table changes. With an empty SDO table, the first call returns an empty list, and every later call returns that same empty instance.

Nothing else in the file changes behaviour. `GetMotionAp`, `GetMotionIOControllers` and `GetMotionPdos` keep their queries, ordering and results. The only interaction is timing: the shared lock means a first SDO load can briefly delay a first axis/IO/AO or PDO load, or the other way round.

A test should pin down four things. The SDO rows come back converted, in table order. A second call returns the same list instance and does not query again, even after the table changes. An empty table yields an empty list that is also cached. And two threads making the first call at the same time get the same instance. A further check that `GetMotionPdos` and `GetMotionAp` still return what they returned before guards against the shared lock changing anything except timing.

@@ -2,8 +2,9 @@
  * Loads motion configuration from SqlSugar tables and serves it as cached models. The constructor
  * prepares the tables. GetMotionAp reads the axis, IO and AO rows, converts them, and groups them
  * into devices and controllers, and GetMotionIOControllers flattens that tree. GetMotionPdos
- * caches PDO rows separately. Both caches are filled once under a lock on the shared client and
- * never refreshed, so later table changes are not seen by this instance.
+ * caches PDO rows separately, and GetMotionSdos does the same for SDO rows. All three caches are
+ * filled once under a lock on the shared client and never refreshed, so later table changes are
+ * not seen by this instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,8 @@
     public class MotionConfigStoreImpl :  MotionConfigStore{
 
         /// <summary>
-        /// Both loaders lock this client object, so concurrent first calls build each cache only
-        /// once.
+        /// All three loaders lock this client object, so concurrent first calls build each cache
+        /// only once, and a first call to one loader waits while another loader is querying.
         /// </summary>
         private readonly SqlSugar.SqlSugarClient db = SqlSugarHelper.getDb();
 
@@ -39,11 +40,12 @@
         /// </summary>
         private MotionAp motionAp;
         private List<MotionPdo> motionPdos;
+        private List<MotionSdo> motionSdos;
 
         public MotionConfigStoreImpl()
         {
             // Runs on every construction and must precede any query, so the five tables exist
-            // before GetMotionAp or GetMotionPdos reads them.
+            // before GetMotionAp, GetMotionPdos or GetMotionSdos reads them.
             db.CodeFirst.InitTables(typeof(MotionIOEntity), typeof(MotionAOEntity), typeof(MotionAxisEntity), typeof(MotionSdoEntity), typeof(MotionPdoEntity));
         }
 
@@ -93,6 +95,20 @@
         public override List<MotionIOController> GetMotionIOControllers() =>
             GetMotionAp().MotionDevices.SelectMany(d => d.MotionIOControllers).ToList();
 
+        /// <summary>
+        /// SDO rows in table order, converted once and cached like the PDO rows. The list returned
+        /// is the cached instance itself, so every caller sees, and can alter, the same one.
+        /// </summary>
+        public List<MotionSdo> GetMotionSdos()
+        {
+            lock (db)
+            {
+                // As with the PDOs, ??= queries only while the field is null, so an empty table
+                // caches an empty list, which is not queried again.
+                return motionSdos ??= db.Queryable<MotionSdoEntity>().ToList().Select(motionSdoConverter.ConvertTM).ToList();
+            }
+        }
+
         public override List<MotionPdo> GetMotionPdos()
         {
             lock (db)
